Saving settings overwrites the settings file in place. If the write stops part way, because the disk fills up, the process is killed or the machine loses power, the file is left truncated. The next load then finds malformed JSON and quietly falls back to defaults. The user loses every stored preference, even though the save only returned false. A save that fails or is interrupted should leave the previous settings file exactly as it was. A save that succeeds should only replace the file once the new content is complete on disk.

`SaveSettings` serializes the model and hands the string to `File.WriteAllText(_settingsPath, json)`. That call opens the existing file with truncation and then writes the new content. Between those two steps the file on disk is empty or partial. Any exception in that window is caught, logged and turned into `false`, but the damage is already done: the old content has been discarded and only a fragment of the new content may have reached the disk. A crash or power loss in the same window has the same result and never even reaches the catch block.

The loading side makes this worse. `LoadSettings` catches every exception, including the `JsonException` from a truncated document, logs it and returns `new SettingsModel()`. A half-written file therefore does not surface as an error anywhere a user would notice. It simply turns into defaults, and the next successful save writes those defaults back out for good.

Take a concrete case. The file currently holds a model with `ThemeMode` set to Light and `AudioDeviceIndex` set to 2. A save runs and the disk fills after the first few dozen bytes, so the file ends somewhere inside the `UseFluxAutoStop` property name. Today `SaveSettings` returns `false`. The next `LoadSettings` fails to parse, logs "Error loading settings", and returns a model whose `ThemeMode` is System. With the change, the fragment lands in a temporary file instead. That temporary file is removed and the method still returns `false`, but the settings file is untouched, so the next load still returns Light and device index 2.

The fix is the usual write-then-rename approach. I derive a temporary path in the constructor by appending ".tmp" to `_settingsPath`, which keeps it in the same directory and therefore on the same volume. That matters because a rename across volumes would degrade into a copy. The JSON is written completely to the temporary file. Then `File.Move(_tempPath, _settingsPath, overwrite: true)` puts it in place. The overwriting overload of `File.Move` works whether or not the destination exists, so the very first save, when there is no settings file yet, needs no special case. That is why I prefer it over `File.Replace`, which requires the destination to exist and would need a fallback branch.

Writing the temporary file with `File.WriteAllText` would be simpler, but it only hands the bytes to the operating system cache. A power loss just after the rename could then leave a renamed file whose content never reached the disk. So the temporary file is written through a `FileStream` and a `StreamWriter`. The writer is flushed and then the stream is flushed with `flushToDisk: true` before both are disposed. The rename happens only after that. `StreamWriter` over a stream defaults to UTF-8 without a byte order mark, which is the same encoding `File.WriteAllText` uses. The bytes of the settings file therefore do not change. `_jsonOptions` is untouched, so the indented format with enum names stays as it is, and existing files keep loading. Opening with `FileMode.Create` also means a stale temporary file left by an earlier crash is simply overwritten rather than causing an error.

When anything in the try block throws, the catch still logs "Error saving settings" and returns `false` as before. In addition, it now tries to delete a leftover temporary file so a half-written fragment does not stay next to the settings file. That cleanup has its own try/catch and only logs a warning if it fails. A second failure must not replace the original exception or escape from a method whose contract is to report failure as `false`. If the failure happened before the temporary file was created, for example because the directory is not writable, the existence check makes the cleanup a no-op.

Callers see no difference in the normal case. `SaveSettings(new SettingsModel())` still returns `true` and leaves a file that `LoadSettings` reads back with the same values, so round trips of `ThemeMode` behave as they do now. The return values, the log messages on success and failure, and the loading path all stay the same. The only visible differences are these: a failed save no longer corrupts the previous file, and a ".tmp" file may briefly exist beside the settings file while a save is in progress.

The file's header comment says saving reports failure as false. I extend it to describe the temporary file and the replacement. The inline comment above the write currently says `WriteAllText` overwrites the whole file, which will no longer be true, so it gets rewritten to describe the new order of operations. The sentence about exceptions being logged and returned as false stays.

A test should pin down two things. First, a normal save followed by a load still round-trips the model and leaves no temporary file behind. Second, if the temporary path cannot be written or moved, for instance because a directory with that name exists, the save returns `false` and a previously saved file still loads with its old values. A third check worth having is that a stale ".tmp" file present before a save does not prevent the save from succeeding.

I am deliberately not changing `LoadSettings` to keep a copy of a malformed file or to fall back to the temporary file. Once saves are atomic, the temporary file is never a more trustworthy source than the settings file itself. Reading it would only reintroduce fragments.

@@ -2,7 +2,9 @@
  * Stores the settings model as indented JSON in the file path that the platform paths service
  * supplies. Loading reads the file fresh on every call. A missing file, an I/O error or malformed
  * JSON falls back to a new default model instead of throwing. Saving reports failure as false
- * instead of an exception.
+ * instead of an exception. Saving writes the JSON to a temporary file next to the settings file,
+ * flushes it to disk and then moves it over the settings file, so an interrupted or failed save
+ * leaves the previous settings file intact.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
 public class JsonSettingsService : ISettingsService
 {
     private readonly string _settingsPath;
+    private readonly string _tempPath;
     private readonly ILogger<JsonSettingsService>? _logger;
     /// <summary>
     /// One static options instance serves both load and save, so both use the same format. The
@@ -36,6 +39,8 @@
         _logger = logger;
         platformPaths.EnsureDirectoriesExist();
         _settingsPath = platformPaths.SettingsFilePath;
+        // The temporary file sits in the same directory so the final move stays on one volume.
+        _tempPath = _settingsPath + ".tmp";
         _logger?.LogDebug("JsonSettingsService initialized, settings path: {Path}", _settingsPath);
     }
 
@@ -76,16 +81,51 @@
         {
             var json = JsonSerializer.Serialize(settings, _jsonOptions);
             _logger?.LogDebug("Serialized settings: {Length} bytes", json.Length);
-            // WriteAllText overwrites the whole file. Any exception here is logged and returned as
-            // false.
-            File.WriteAllText(_settingsPath, json);
+            // The JSON goes to a temporary file first and replaces the settings file only once it
+            // is complete on disk, so a failure part way through leaves the old file untouched.
+            // Any exception here is logged and returned as false.
+            WriteTempFile(json);
+            File.Move(_tempPath, _settingsPath, overwrite: true);
             _logger?.LogInformation("Settings saved successfully to {Path}", _settingsPath);
             return true;
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Error saving settings: {Message}", ex.Message);
+            TryDeleteTempFile();
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes the serialized settings to the temporary file and flushes it to the disk before
+    /// the file is closed.
+    /// </summary>
+    private void WriteTempFile(string json)
+    {
+        using var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var writer = new StreamWriter(stream);
+        writer.Write(json);
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Removes a temporary file left behind by a failed save. A failure here is only logged, so
+    /// the original save error is the one that counts.
+    /// </summary>
+    private void TryDeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(_tempPath))
+            {
+                File.Delete(_tempPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Could not remove temporary settings file {Path}", _tempPath);
+        }
+    }
 }
